Spawn points only check that a downward ray finds some ground. They accept steep ramps, roof slopes and the sides of rocks, so players can spawn on ground they slide off. Designers need to set, per spawn point, the steepest ground that still counts as a floor.

Right now `IsValidSpawn` overlaps a capsule for blockers and then casts `Physics.Raycast` downward with `out RaycastHit hit`. Past the capsule test, it returns false only when nothing is hit within `raycastDistance`. The `hit` it gets back is never read. Any surface under the point therefore counts as ground, however it is angled. A point placed above a 60° slope passes, and so does one just above the edge of a steep rock. The result is the same whether the designer checks it in code or sees the selection gizmo turn green.

The hit data is already there, so the simplest fix is to compare the angle between `hit.normal` and `Vector3.up` with a new public `maxGroundSlope` in degrees. That angle equals the slope of the surface. I considered adding a separate ground layer mask, but that answers a different question, which is what counts as ground, not whether it is flat enough. It would also overlap with `validSpawnLayers`, which already has its own meaning for the capsule test. A threshold in degrees is what a level designer reasons about. I'll put a `[Range(0f, 90f)]` attribute and a tooltip on the field, next to the other validation settings.

The default has to keep today's behaviour, because tests and the arena example rely on spawns being valid over plain ground. I'll set the default to 90. A downward ray only hits front faces whose normal points somewhat upward, so the angle it produces stays at or below 90 and nothing is rejected until someone lowers the value. A value of 0 means only perfectly level ground passes. A tiny normal error on imported meshes could fail that, which is the designer's choice to make. The gizmo colour calls `IsValidSpawn`, so it reflects the new limit without further work. The header comment describing the check needs a clause about the slope so that it stays accurate. A test should pin down that a flat floor passes with any limit, and that a tilted floor fails once the limit drops below its tilt.

Take a floor tilted 30° below the point. With `maxGroundSlope` at 20, the angle 30 exceeds 20 and the point becomes invalid, where today it returns true. With the default of 90, the same floor passes as before. A flat floor gives an angle of 0 and passes under both settings.

@@ -2,7 +2,8 @@
  * Extends Mirror's NetworkStartPosition with a check that the spot is free and has ground below
  * it, and shows that result in the editor. IsValidSpawn overlaps a capsule rising
  * collisionCheckHeight from the point, rejects any Player-tagged collider or solid collider
- * outside validSpawnLayers, then requires a downward ray to hit something within raycastDistance.
+ * outside validSpawnLayers, then requires a downward ray to hit something within raycastDistance
+ * whose surface is no steeper than maxGroundSlope degrees.
  * OnDrawGizmosSelected reruns that check on each draw to colour its box.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float collisionCheckHeight = 1.8f;
     public LayerMask validSpawnLayers;
     public float raycastDistance = 5f;
+    [Tooltip("Steepest ground, in degrees from horizontal, that still counts as a floor. 90 accepts any surface the ray hits.")]
+    [Range(0f, 90f)]
+    public float maxGroundSlope = 90f;
 
     [Header("Visuals")]
     public float gizmoSize = 0.5f;
@@ -48,6 +52,10 @@
             raycastDistance
         )) return false;
 
+        // The angle between the hit normal and up equals the ground's slope; reject anything
+        // steeper than maxGroundSlope so players do not spawn on ramps or rock faces.
+        if (Vector3.Angle(hit.normal, Vector3.up) > maxGroundSlope) return false;
+
         return true;
     }
 
